The report workbook tests promise to check both ways a user can reach a loaded report: opening it and then logging in, or logging in and then opening it. For the second way only the Refresh button is looked at. Clear Data, the display toggles, the stored connection, a saved copy, Repeating Reports and Expand are only ever exercised with the workbook opened first. A report that half loads after an earlier log-in would go unnoticed. Please have each of those cases checked in both orders, and check all three report buttons after an earlier log-in. No existing check may be lost.

The header comment says the shared LogIn sequence can go before or after the open command, and that this checks both orders of loading a report. That is true only in a thin sense. The log-in-first case runs Commands(LogIn, new[] { "open reporting/report.xml", "ribbon", "quit" }) and then makes a single assertion, that the Refresh button is printed without a disabled marker. Every other case I am looking at puts the open command first and LogIn second.

The distinction matters because the two orders probably take different paths through the add-in. The comment in the log-in-first case says as much: the report has to be loaded when it is opened rather than when the log-in completes. If the second path enables Refresh but leaves something else undone, such as the cells Clear Data writes to or the row elements Repeating Reports reads, nothing here notices.

So I want the order to be an input of the cases that act on a loaded report, not something fixed inside each script. There are six such methods: Clear Data, the stored connection without an adapter, the display toggles, the saved copy, Repeating Reports and Expand. Five of them are plain facts. The toggles are already a theory with two rows.

The simplest alternative is to copy each method and swap the first two arrays in the copy. That gives six more bodies with the same expected text, and the pairs would drift apart as soon as someone adjusts one of them. Another option is to run both scripts in a loop inside one method, but then the first failing order hides the second and the test name does not say which one broke. A theory argument avoids both problems, and the toggles method shows that this class already uses theories.

For the argument I choose a bool called logInFirst. An enum with two members would read a little better in the attribute, but it would have to be a public type nested in the test class just to name two states. As far as I know xUnit puts parameter names in the display name of a theory row, so a failure should read as logInFirst: True, which is clear enough.

The arrays still have to be arranged, and I do not want a conditional in six bodies. One private helper, ReportScript, takes the flag, the opening commands and the test's own steps, and returns either Commands(LogIn, opening, steps) or Commands(opening, LogIn, steps). Commands keeps doing the flattening, since it simply appends each array in argument order, so I do not need a second way of joining scripts.

The opening commands are an array and not a single string because of the saved copy. That case opens the file and immediately asks for "sheets" before anything else happens. With the array, those two commands stay together in either order. The final steps are a params array, so call sites read as a plain list of what the test does once the report is loaded.

Take Clear Data as a worked example. Today its script is "open reporting/report.xml", then the LogIn steps, then "press ResetDataWithDefault", "print", "quit". With logInFirst false, ReportScript produces exactly that sequence, so the present coverage is intact. With logInFirst true it produces the LogIn steps, then "open reporting/report.xml", then the same three closing commands. Both rows must print rows 3 and 4 filled with n/a.

The toggles work the same way with more rows. Today SuppressionModeBriterelButton with the label "Hide Zeros And Blanks" and CrossTracksBriterelButton with "Adaptive Cells" each run once. Each pair now appears with false and with true, making four rows, and every row still expects the [x] after the label. I write the rows out, since four attributes are easier to read than a member-data source that multiplies two lists.

Repeating Reports needs a moment's care because it sends "autoclick off" so that the dialog stays open for the script to cancel. LogIn probably switches automatic answers on, so that command has to come after it. It belongs to the test's own steps, and ReportScript puts those last in both orders, so the dialog is left open whichever way round the report was reached.

The stored connection case has its own wrinkle: the connections file must be in the host's home directory before the host starts. The copy happens before the Run call and I leave it there, so the log-in sees the stored connection in both orders. The log-in-first row is the more interesting one, since the connection should be completed for the add-in's adapter before any report exists to ask for it.

In the saved copy case only the second Run varies. The first one opens the example, saves it and quits without a log-in, and that is the setup, not the thing under test. In the log-in-first row the "sheets" listing is taken after the report has had its chance to load, so it also pins that loading leaves CrossfireHiddenWorksheet hidden. With the open-first row, the listing is still taken before the log-in as it is now.

That leaves the existing log-in-first ribbon check. I keep it as a fact and add the Clear Data and Repeating Reports buttons beside Refresh, each with the trailing newline, because a disabled button would have more text after its label. Folding it into a theory would mean renaming or dropping a method for no gain. The header comment also changes, so that it says which tests run in both orders and what chooses the order.

The price is time. Seven cases become fourteen, and each starts its own HostProcess, so this class will take noticeably longer to run. I accept that, because sharing a host between the rows would let state from one order leak into the other. I have not established that the host passes every new row. If one fails, that is a real difference between the two orders, and the expected text should stay as it is while the cause is looked into.

@@ -3,9 +3,10 @@
  * checks the text it prints. Each test starts its own HostProcess, joins command arrays with
  * Commands, and passes them to a single Run call, so opening, logging in and the action under test
  * all happen in one process in the listed order. The shared LogIn sequence can be placed before or
- * after the open command, which checks both orders of loading a report. Expected lines that end in
- * a newline are compared after carriage returns are removed, so they match whatever line ending
- * the host writes.
+ * after the open command, which checks both orders of loading a report. The tests that act on a
+ * loaded report run once in each order: their logInFirst argument chooses it, and ReportScript
+ * arranges the commands to match. Expected lines that end in a newline are compared after carriage
+ * returns are removed, so they match whatever line ending the host writes.
  */
 using System.IO;
 using Xunit;
@@ -51,16 +52,27 @@
                 // when it is opened rather than when the log-in completes.
                 string output = host.Run(Commands(LogIn, new[] { "open reporting/report.xml", "ribbon", "quit" }));
 
+                // All the report commands have to be enabled, not only the first; the trailing
+                // newline rules out a disabled marker after the label.
                 Assert.Contains("button RefreshDataBriterelSplitButton \"Refresh\"\n", output.Replace("\r", string.Empty));
-            }
-        }
-
-        [Fact]
-        public void ClearDataWritesTheReplacementTextIntoTheReportsCells()
-        {
-            using (var host = new HostProcess())
-            {
-                string output = host.Run(Commands(new[] { "open reporting/report.xml" }, LogIn, new[] { "press ResetDataWithDefault", "print", "quit" }));
+                Assert.Contains("button ResetDataWithDefault \"Clear Data\"\n", output.Replace("\r", string.Empty));
+                Assert.Contains("button RepeatingReportsButton \"Repeating Reports\"\n", output.Replace("\r", string.Empty));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearDataWritesTheReplacementTextIntoTheReportsCells(bool logInFirst)
+        {
+            using (var host = new HostProcess())
+            {
+                string output = host.Run(ReportScript(
+                    logInFirst,
+                    new[] { "open reporting/report.xml" },
+                    "press ResetDataWithDefault",
+                    "print",
+                    "quit"));
 
                 // Rows 3 and 4 of the printed sheet, each shown as its row number and three cells,
                 // must hold only the replacement text after Clear Data.
@@ -72,8 +84,10 @@
         /// The user's first stored connection is the Planning add-in's, which names no data
         /// adapter: the add-in completes it for its own adapter and the report loads on it.
         /// </summary>
-        [Fact]
-        public void AReportLoadsOnAStoredConnectionThatNamesNoAdapter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReportLoadsOnAStoredConnectionThatNamesNoAdapter(bool logInFirst)
         {
             using (var host = new HostProcess())
             {
@@ -82,31 +96,46 @@
                 // it already exists.
                 string folder = Directory.CreateDirectory(Path.Combine(host.HomeDirectory, ".config", "ElvaVio")).FullName;
                 File.Copy(Path.Combine(HostProcess.BaseDirectory, "planning", "connections.config"), Path.Combine(folder, "connections.config"));
-                string output = host.Run(Commands(new[] { "open reporting/report.xml" }, LogIn, new[] { "press ResetDataWithDefault", "print", "quit" }));
+                string output = host.Run(ReportScript(
+                    logInFirst,
+                    new[] { "open reporting/report.xml" },
+                    "press ResetDataWithDefault",
+                    "print",
+                    "quit"));
 
                 Assert.Contains("3 | n/a | n/a | n/a\n4 | n/a | n/a | n/a\n", output.Replace("\r", string.Empty));
             }
         }
 
         /// <summary>
-        /// Each row names a toggle button and its label; the "[x]" after the label is how the
-        /// ribbon dump marks a pressed toggle.
-        /// </summary>
-        [Theory]
-        [InlineData("SuppressionModeBriterelButton", "Hide Zeros And Blanks")]
-        [InlineData("CrossTracksBriterelButton", "Adaptive Cells")]
-        public void AReportsDisplayToggleTurnsOver(string control, string label)
-        {
-            using (var host = new HostProcess())
-            {
-                string output = host.Run(Commands(new[] { "open reporting/report.xml" }, LogIn, new[] { "press " + control, "ribbon", "quit" }));
+        /// Each row names a toggle button, its label and whether the log-in comes before the
+        /// report is opened; the "[x]" after the label is how the ribbon dump marks a pressed
+        /// toggle.
+        /// </summary>
+        [Theory]
+        [InlineData("SuppressionModeBriterelButton", "Hide Zeros And Blanks", false)]
+        [InlineData("SuppressionModeBriterelButton", "Hide Zeros And Blanks", true)]
+        [InlineData("CrossTracksBriterelButton", "Adaptive Cells", false)]
+        [InlineData("CrossTracksBriterelButton", "Adaptive Cells", true)]
+        public void AReportsDisplayToggleTurnsOver(string control, string label, bool logInFirst)
+        {
+            using (var host = new HostProcess())
+            {
+                string output = host.Run(ReportScript(
+                    logInFirst,
+                    new[] { "open reporting/report.xml" },
+                    "press " + control,
+                    "ribbon",
+                    "quit"));
 
                 Assert.Contains("toggleButton " + control + " \"" + label + "\" [x]", output);
             }
         }
 
-        [Fact]
-        public void AReportSavedByTheHostOpensAsAReportAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReportSavedByTheHostOpensAsAReportAgain(bool logInFirst)
         {
             using (var host = new HostProcess())
             {
@@ -115,7 +144,12 @@
                 // same host then opens the saved copy.
                 host.Run("open reporting/report.xml", "save \"" + copy + "\"", "quit");
 
-                string output = host.Run(Commands(new[] { "open \"" + copy + "\"", "sheets" }, LogIn, new[] { "ribbon", "quit" }));
+                // The sheets are listed straight after the copy is opened, in either order.
+                string output = host.Run(ReportScript(
+                    logInFirst,
+                    new[] { "open \"" + copy + "\"", "sheets" },
+                    "ribbon",
+                    "quit"));
 
                 // The listing must still show the add-in's hidden sheet in the saved copy, and the
                 // enabled Refresh button shows the copy is loaded as a report.
@@ -124,14 +158,22 @@
             }
         }
 
-        [Fact]
-        public void RepeatingReportsOffersTheElementTypeOfTheReportsRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatingReportsOffersTheElementTypeOfTheReportsRows(bool logInFirst)
         {
             using (var host = new HostProcess())
             {
                 // "autoclick off" stops automatic answers, so the Repeating Reports dialog stays
                 // open until the script closes it with Cancel.
-                string output = host.Run(Commands(new[] { "open reporting/report.xml" }, LogIn, new[] { "autoclick off", "press RepeatingReportsButton", "click Cancel", "quit" }));
+                string output = host.Run(ReportScript(
+                    logInFirst,
+                    new[] { "open reporting/report.xml" },
+                    "autoclick off",
+                    "press RepeatingReportsButton",
+                    "click Cancel",
+                    "quit"));
 
                 Assert.Contains("dialog \"Repeating Reports\"", output);
                 Assert.Contains("ComboBox \"Account\"", output);
@@ -139,13 +181,20 @@
             }
         }
 
-        [Fact]
-        public void ExpandOnACellWithoutElementsSaysThereIsNothingToExpand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExpandOnACellWithoutElementsSaysThereIsNothingToExpand(bool logInFirst)
         {
             using (var host = new HostProcess())
             {
                 // D6 is selected first so that Expand acts on a cell that holds no elements.
-                string output = host.Run(Commands(new[] { "open reporting/report.xml" }, LogIn, new[] { "select D6", "press ExpandButton", "quit" }));
+                string output = host.Run(ReportScript(
+                    logInFirst,
+                    new[] { "open reporting/report.xml" },
+                    "select D6",
+                    "press ExpandButton",
+                    "quit"));
 
                 Assert.Contains("There are no elements to expand.", output);
             }
@@ -165,5 +214,17 @@
 
             return commands.ToArray();
         }
+
+        /// <summary>
+        /// Builds the script of a test that acts on a loaded report: LogIn goes before the opening
+        /// commands when logInFirst is true and after them otherwise, and the test's own steps
+        /// always come last. The opening commands stay together in both orders.
+        /// </summary>
+        private static string[] ReportScript(bool logInFirst, string[] opening, params string[] steps)
+        {
+            return logInFirst
+                ? Commands(LogIn, opening, steps)
+                : Commands(opening, LogIn, steps);
+        }
     }
 }
